Several helper tests pass for helpers that are plainly wrong. The variant round trip succeeds when the variant list is empty. The offset test accepts a 10 km move in any direction. One of the two JSON copies may hand back the original object, and the null check and the case-sensitive duplicate check only ever expect false. Each of these tests should fail when its helper does the wrong thing or nothing at all, because a green run currently says less than the comments claim. Keep every existing check, and leave the helpers themselves alone.

The weakness is the same in four tests: the assertion is satisfied by the right behaviour and also by an obviously wrong one. The comments describe more than is checked. I want each test to separate the two, using only behaviour that the comments or the helper names already promise, so that I am not inventing new requirements for the helpers.

The variant test calls its round-trip assertion only inside a foreach over GetGardeViaVariantsCollection. If that collection comes back empty, the body never runs and the test passes without having compared any variant. I hold the collection in a local, require it to be non-empty, and then loop over it. I considered pinning an exact count or the variant names, but that would break whenever a variant is legitimately introduced, and the round trip already covers whatever the list holds.

The offset test has the subtlest gap. Its comment says that pi/2 heads east, yet the only check on the result is that DistanceKm measures 10 back to it. Every point on the 10 km circle satisfies that. Suppose OffsetCoordinate went west: it would return roughly 51.5 and -0.244, the measured distance would still be 10, and the present line would pass. With the longitude itself expected to be 0.04 at two decimals, -0.24 fails, while the correct eastward value of about 0.044 rounds to 0.04 and passes.

The tolerances there need care. A great circle that starts due east drifts very slightly south, by about 0.00009 degrees over 10 km at this latitude, so the latitude comes out near 51.49991. At three decimals that rounds to 51.5, so the check holds for a true spherical formula. For longitude, three decimals would put 0.04447 uncomfortably close to a rounding boundary, so two decimals is the safer choice and still rules out north, south and west. I also take a bearing of zero, which should be north if pi/2 is east: 10 km is about 0.0899 degrees of latitude, giving 51.59 at three decimals with the longitude still at -0.1.

DistanceKm has a related hole. Its one absolute check moves along a meridian, so nothing there pins how longitude is scaled, and the round trip would not notice if both methods shared the same scaling mistake. One degree of longitude at 60 degrees north is a convenient case because the cosine is one half, so the answer is about 55.6 km. A formula that forgot the cosine would give about 111.2 and fail.

In the copier test, what CopyProperties copies is judged only by the shared Next reference, so a copy that skipped the string property would go unnoticed; I check that Name arrives as "a". DeepCloneJson gets the same check on its own Name, and its root has to be a different object from the source. DeepCopyJsonDotNet is the weakest: the present line only reads Next.Name from the result. If the method simply returned source, that expression would yield "b" and pass. Keeping the result in a local lets me require that both the root and Next are new objects, and that implementation then fails at once.

For the sequence extensions, both AnyNotNull cases expect false, so a method that always returns false satisfies them. An array holding null and "a" must give true, and putting the null first also catches an implementation that looks only at the first element. The case-sensitive HasDuplicates call has the same one-sided shape: "a" and "A" must be distinct, but nothing shows that the option still finds a real duplicate. Two identical "a" entries with caseInsensitive set to false settle that.

All the existing expectations stay in place with their values. The new ones rest on what the comments say the helpers do, so I expect them to hold, but the bearing convention at zero is my inference and still has to be confirmed against OffsetCoordinate. I leave the case-insensitive and blank-entry duplicate checks as they are, since between them they already expect both true and false.

@@ -36,9 +36,13 @@
     [Fact]
     public void GardeViaHelperRoundTripsVariantsAndChecksLampSerials()
     {
+        // An empty list would let the loop below pass without comparing anything, so the list has
+        // to hold at least one variant.
+        var variants = GardeViaHelper.GetGardeViaVariantsCollection();
+        Assert.NotEmpty(variants);
         // Every listed variant must survive string to enum to string unchanged, so the list and
         // both converters have to stay in step.
-        foreach (var variant in GardeViaHelper.GetGardeViaVariantsCollection())
+        foreach (var variant in variants)
             Assert.Equal(variant, GardeViaHelper.ConvertGardeViaTypeEnumToString(GardeViaHelper.ConvertGardeViaTypeStringToEnum(variant)));
         // Five digits pass and four are rejected.
         Assert.True(GardeViaHelper.ValidateIONLampSerialNo("12345"));
@@ -71,9 +75,21 @@
         // sphere.
         var (lat, lng) = GeoHelper.OffsetCoordinate(51.5, -0.1, 10, Math.PI / 2);
         Assert.Equal(10, GeoHelper.DistanceKm(51.5, -0.1, lat, lng), 3);
+        // The distance is the same for every heading, so the point itself is checked too. Going
+        // east keeps the latitude to three decimals, and 10 km is about 0.144 degrees of longitude
+        // at 51.5 north, which moves -0.1 to about 0.044.
+        Assert.Equal(51.5, lat, 3);
+        Assert.Equal(0.04, lng, 2);
+        // A bearing of zero heads north: about 0.09 degrees of latitude and no change in longitude.
+        var (northLat, northLng) = GeoHelper.OffsetCoordinate(51.5, -0.1, 10, 0);
+        Assert.Equal(51.59, northLat, 3);
+        Assert.Equal(-0.1, northLng, 3);
         // One degree of latitude at the equator comes to about 111.19 km, which matches an Earth
         // radius near 6371 km (6371 × π / 180 ≈ 111.195).
         Assert.Equal(111.19, GeoHelper.DistanceKm(0, 0, 1, 0), 1);
+        // Meridians close in towards the poles. At 60 degrees north the cosine is one half, so a
+        // degree of longitude is only about 55.6 km.
+        Assert.Equal(55.6, GeoHelper.DistanceKm(60, 0, 60, 1), 1);
     }
 
     [Fact]
@@ -101,11 +117,20 @@
         // CopyProperties copies references, so the nested Next is shared between source and copy.
         PropertyCopier.CopyProperties(source, copy);
         Assert.Same(source.Next, copy.Next);
-        // JSON cloning builds new nested objects and keeps their values.
+        Assert.Equal("a", copy.Name);
+        // JSON cloning builds new objects at both levels and keeps their values.
         var clone = PropertyCopier.DeepCloneJson(source);
+        Assert.NotSame(source, clone);
         Assert.NotSame(source.Next, clone.Next);
+        Assert.Equal("a", clone.Name);
         Assert.Equal("b", clone.Next.Name);
-        Assert.Equal("b", PropertyCopier.DeepCopyJsonDotNet(source).Next.Name);
+        // The values alone would also match if the source itself came back, so the second JSON copy
+        // has to be made of new objects as well.
+        var deepCopy = PropertyCopier.DeepCopyJsonDotNet(source);
+        Assert.NotSame(source, deepCopy);
+        Assert.NotSame(source.Next, deepCopy.Next);
+        Assert.Equal("a", deepCopy.Name);
+        Assert.Equal("b", deepCopy.Next.Name);
         Assert.Throws<ArgumentNullException>(() => PropertyCopier.CopyProperties(null, copy));
     }
 
@@ -114,10 +139,14 @@
     {
         Assert.False(new string[] { null, null }.AnyNotNull());
         Assert.False(((string[])null).AnyNotNull());
+        // One value is enough, even when a null comes before it.
+        Assert.True(new[] { null, "a" }.AnyNotNull());
         // By default entries are trimmed and compared without case, so "a" and " A " count as
         // duplicates.
         Assert.True(new[] { "a", " A " }.HasDuplicates());
+        // With case taken into account "a" and "A" differ, but an exact repeat is still found.
         Assert.False(new[] { "a", "A" }.HasDuplicates(caseInsensitive: false));
+        Assert.True(new[] { "a", "a" }.HasDuplicates(caseInsensitive: false));
         // Blank and empty entries are not counted as duplicates of each other.
         Assert.False(new[] { "a", " ", "" }.HasDuplicates());
         Assert.True(new[] { "a", "a", "b" }.HasDifferences());
